The order-screen tests share one set of dialog answers, and it can only accept an item exactly as offered. Any test where the user does something else in the item dialog has to rebuild the salesperson answer by hand, so the ordinary cases go unchecked. Let a test decide how the item dialog is answered while keeping the shared answers for everything else. Cover a quantity typed over the offered one, an item given up in the dialog, and a line altered within the customer's limit, which must stay. The existing checks must keep holding.

Respostas is the shared set of answers for adding items and paying. It types salesperson 1 and confirms, confirms the item dialog untouched, and posts one form of payment. Its item answer is a single PerformClick on btnConfirmar, and its only parameter is the screen, so a caller has no say in what the user does inside frmItens.

The cost shows in two tests further down. The one that alters a line past the customer's limit and the one that confirms an item with its price emptied both start from a bare Telas. Each registers its own frmItens answer and then repeats the salesperson answer, character for character the same in both. The only thing they really want to change is the item step, but they give up the whole shared set to get it.

The gap in coverage follows from that. With the default answer, a line can only carry the quantity that the code asked for. Take the code 2*1001 at a price of 2.50: under the present answers the dialog is confirmed at 2 and the line is worth 5. Nothing in Respostas can turn that into the 4 a user might type over it, so no order built from the shared answers shows whether the typed quantity or the offered one reaches the database.

I give Respostas a second, optional argument: the action to run on the item dialog. When it is omitted, the answer confirms the item as offered, which is precisely what happens now, so every existing call with only the screen compiles and behaves as before. When it is given, it takes over the item dialog entirely, including the final click, because some cases need to cancel and others need to confirm twice.

I considered chaining a second frmItens answer after Respostas, the way LoginAdm is chained onto a Telas here. That depends on how Telas treats two answers for the same form type: it might replace the first, run both, or keep the first. I would have to check that, and a test relying on it would read ambiguously. Choosing the answer before it is registered leaves exactly one per dialog. I also prefer a null check inside the registered lambda to passing the argument straight to Ao, since it makes no assumption about the delegate type that Ao takes.

The first new case types a quantity. The code 2*1001 offers 2, the answer sets txtQuantidade to 4 and confirms, and the order is saved. I expect 4 on the item row, 4 x 2.50 = 10 as the order total, stock down from 100 to 96, and credit titles summing 10. Starting from an offered 2 rather than 1 makes the case sharper, because a screen that kept the quantity from the code would write 2, 5, 98 and 5, and all four values would fail.

The second new case gives up an item. The order takes 2*1001 normally, then 1002 is entered and its dialog cancelled. A boolean set between the two steps decides the answer, so it does not matter how many times the dialog opens or in which order answers are looked up. I expect one item row, a total of 5, stock of 98 for the first product and an untouched 50 for the second. Confirming the order afterwards matters, because it shows that the abandoned item leaves nothing behind in the saved rows, not merely in the list on the screen.

The limit test covers only one side of its boundary. Customer 1 has a balance of 30, and altering the first line to 10 gives 10 x 2.50 + 12 = 37, so with the administrator refused the line goes. A screen that removed every altered line would also pass it. I add the other side by running the same body with a quantity of 2, which gives 2 x 2.50 + 12 = 17. That is under the balance, so the altered line must stay.

Since the two sides differ only in the quantity and the expected lines, I turn the test into a theory with two rows rather than copy its body. The quantities are integers because attribute arguments cannot be decimals, and they convert implicitly when assigned to AsDecimal. I keep the method's name: it still describes the first row, and a comment above the rows explains the second.

The check there also gets stronger. Today it compares only product codes, giving just 1002 for the removal. I record each remaining line as code and quantity, so the removal row expects "1002 x 1" and the kept row expects "1001 x 2" and "1002 x 1". This pins that the alteration really took effect, where codes alone would be satisfied by an edit that was silently ignored. I sort by product code first, because whether an altered line keeps its position is a separate matter that this test should not settle by accident.

Moving the two hand-built tests onto the shared answers means that they also register the payment answer. Both cancel the screen at the end, so the payment dialog probably never opens and the registration sits unused. In the limit test the LoginAdm refusal stays chained on top. The emptied-price test keeps its two confirmations in the same order, and its expected values do not change.

What remains to be confirmed is behaviour in the screen itself: that a quantity set in the box while adding is picked up on confirm, as it already is when editing in the limit test, and that a cancelled item is simply skipped. If either fails, the test has found something worth looking at in the screen, and I would not soften the expected values to fit. The opening comment also needs a few words, so that a reader learns there that the item answer can be chosen per test.

@@ -3,7 +3,8 @@
  * products, a salesperson, two customers (one blocked), a payment form and condition and a
  * template that neither moves stock nor posts, then connects Global. Tela makes the screen in
  * inclusion mode, Respostas registers answers for the salesperson, item and payment dialogs
- * through Telas, and Executar shows the screen modally and runs the steps inside its message loop.
+ * through Telas, where a test may give its own answer for the item, and Executar shows the
+ * screen modally and runs the steps inside its message loop.
  * Private methods and fields are reached by reflection through Chamar and Campo, and after the
  * screen closes each test reads back the rows written.
  */
@@ -74,12 +75,16 @@
             return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        /// <summary>The dialogs of adding items and paying: the salesperson 1, the item as offered, one form of payment.</summary>
-        static Telas Respostas(frmPedido pedido)
+        /// <summary>
+        /// The dialogs of adding items and paying: the salesperson 1, the item as offered, one form of payment.
+        /// A test that does something else in the item dialog passes it as item, which then also
+        /// has to confirm or cancel the dialog.
+        /// </summary>
+        static Telas Respostas(frmPedido pedido, Action<frmItens> item = null)
         {
             return new Telas()
                 .Ao<frmPedeVendedor>(f => { f.txtCodVendedor.Text = "1"; f.btnConfirmar.PerformClick(); })
-                .Ao<frmItens>(f => f.btnConfirmar.PerformClick())
+                .Ao<frmItens>(i => { if (item == null) i.btnConfirmar.PerformClick(); else item(i); })
                 .Ao<frmLancamentoFinanceiro>(f =>
                 {
                     // Reads the order total when the payment dialog opens, once the items are in,
@@ -159,6 +164,23 @@
                 db.SQL("SELECT COUNT(*) FROM LANC_FIN WHERE TIPOTRANS = 'C' AND CODCLI = 1 AND IDREF = " + cod).ToInt(),
                 Valor(db, "SELECT SUM(VLRTITULO) FROM LANC_FIN WHERE IDREF = " + cod),
                 db.SQL("SELECT PONTOS FROM CDCLIENTES WHERE CODCLI = 1").ToInt() });
+        }
+
+        [Fact]
+        public void QuantidadeDigitadaNoItemGravadaNoPedido()
+        {
+            var db = Dados();
+            var f = Tela();
+            // The code offers 2, and the item dialog is confirmed with 4 typed over it.
+            using (var t = Respostas(f, i => { i.txtQuantidade.AsDecimal = 4; i.btnConfirmar.PerformClick(); }))
+                Assert.Equal(DialogResult.OK, Executar(f, t, p => { Chamar(p, "pesquisaCliente", 1, false); Item(p, "2*1001"); }));
+
+            // 4 x 2.50 = 10 in the order and in its titles, and stock 100 - 4 = 96.
+            Assert.Equal(new object[] { 4m, 10m, 96m, 10m }, new object[] {
+                Valor(db, "SELECT QTDE FROM PEDIDOITEM WHERE CODBARRA = '1001'"),
+                Valor(db, "SELECT VLRTOTAL FROM PEDIDO"),
+                Valor(db, "SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '1001'"),
+                Valor(db, "SELECT SUM(VLRTITULO) FROM LANC_FIN") });
         }
 
         [Fact]
@@ -306,8 +328,12 @@
             Assert.Equal(new[] { 3.3333m, 10m, 310m }, new[] { bs.PercAcrescimoPedido, bs.ValorAcrescimoPedido, bs.TotalPedido });
         }
 
-        [Fact]
-        public void ItemAlteradoAlemDoLimiteDoClienteEORemovido()
+        // Quantity 10 makes 10 x 2.50 + 12 = 37, past the balance of 30, and the line goes;
+        // quantity 2 makes 2 x 2.50 + 12 = 17, within it, and the line stays as altered.
+        [Theory]
+        [InlineData(10, new[] { "1002 x 1" })]
+        [InlineData(2, new[] { "1001 x 2", "1002 x 1" })]
+        public void ItemAlteradoAlemDoLimiteDoClienteEORemovido(int quantidade, string[] esperado)
         {
             var db = Dados();
             // Turns on the customer limit check and gives customer 1 a balance of 30; the
@@ -317,15 +343,13 @@
             Global.Conectar(Banco.Argumentos);
             var f = Tela();
             string[] itens = null;
-            using (var t = new Telas()
-                .Ao<frmItens>(i =>
-                {
-                    // Only the edit opened by AlterarItem changes the quantity, to 10: 10 x 2.50 +
-                    // 12 = 37 goes past the 30, while adding keeps the offered quantity.
-                    if (i.StatusForm == enmStatusForm.Edit) i.txtQuantidade.AsDecimal = 10;
+            using (var t = Respostas(f, i =>
+                {
+                    // Only the edit opened by AlterarItem changes the quantity; adding keeps the
+                    // offered one.
+                    if (i.StatusForm == enmStatusForm.Edit) i.txtQuantidade.AsDecimal = quantidade;
                     i.btnConfirmar.PerformClick();
                 })
-                .Ao<frmPedeVendedor>(v => { v.txtCodVendedor.Text = "1"; v.btnConfirmar.PerformClick(); })
                 .Ao<LoginAdm>(l => l.DialogResult = DialogResult.Cancel))
                 Executar(f, t, p =>
                 {
@@ -334,10 +358,39 @@
                     Item(p, "1002");
                     Telas.Controle<kcmListview>(p, "lstItensPedido").Items[0].Selected = true;
                     Chamar(p, "AlterarItem");
-                    itens = Campo<bsPEDIDO>(p, "_bsPedido").PedidoItens.Select(i => i.Tab.CODBARRA).ToArray();
+                    itens = Campo<bsPEDIDO>(p, "_bsPedido").PedidoItens.OrderBy(i => i.Tab.CODBARRA)
+                        .Select(i => i.Tab.CODBARRA + " x " + (int)i.Tab.QTDE).ToArray();
                 }, confirmar: false);
-            // With the administrator refused, the altered line is removed, leaving only 1002.
-            Assert.Equal(new[] { "1002" }, itens);
+            // With the administrator refused, the altered line is removed only past the limit.
+            Assert.Equal(esperado, itens);
+        }
+
+        [Fact]
+        public void ItemCanceladoNaoEntraNoPedidoGravado()
+        {
+            var db = Dados();
+            var f = Tela();
+            bool desistir = false;
+            using (var t = Respostas(f, i =>
+            {
+                if (desistir) i.btnCancelar.PerformClick();
+                else i.btnConfirmar.PerformClick();
+            }))
+                Assert.Equal(DialogResult.OK, Executar(f, t, p =>
+                {
+                    Chamar(p, "pesquisaCliente", 1, false);
+                    Item(p, "2*1001");
+                    // The second item is given up in its dialog, and the order is still confirmed.
+                    desistir = true;
+                    Item(p, "1002");
+                }));
+
+            // Only the 2 x 2.50 = 5 of 1001 is written, and only its stock moves.
+            Assert.Equal(new object[] { 1, 5m, 98m, 50m }, new object[] {
+                db.SQL("SELECT COUNT(*) FROM PEDIDOITEM").ToInt(),
+                Valor(db, "SELECT VLRTOTAL FROM PEDIDO"),
+                Valor(db, "SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '1001'"),
+                Valor(db, "SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '1002'") });
         }
 
         [Fact]
@@ -346,13 +399,13 @@
             Dados();
             var f = Tela();
             decimal[] item = null;
-            using (var t = new Telas().Ao<frmItens>(i =>
+            using (var t = Respostas(f, i =>
             {
                 // Confirmed (F3) with the price emptied: the box is given the unit price, and confirmed again.
                 i.txtPrecoVenda.Text = "";
                 i.btnConfirmar.PerformClick();
                 i.btnConfirmar.PerformClick();
-            }).Ao<frmPedeVendedor>(v => { v.txtCodVendedor.Text = "1"; v.btnConfirmar.PerformClick(); }))
+            }))
                 Executar(f, t, p =>
                 {
                     Chamar(p, "pesquisaCliente", 1, false);
